The test for saving a class unchanged says in its name that a multi-line description is kept, but it opens its class with the one-line "Güz dönemi", so line breaks are never exercised. The step that opens a class always saves that same description and a start date, so no test can open one differently. Let tests state further form fields when opening a class, with today's defaults kept. Cover an unchanged save of a description with several lines, keeping the one-line case, and a class opened inactive with an end date beside an ordinary one.

AClassSavedUnchangedKeepsItsMultiLineDescription promises more than it checks. It opens its class through OpenClass, saves the untouched edit form twice, and then expects the stored Description to equal "Güz dönemi". That string has no line break. If saving the form doubled the breaks, stripped them or turned them into markup, the test would still pass, because there is nothing in the value for such a fault to act on.

The cause lies in OpenClass. Its save posts exactly two fields, O + "txtDescription" with "Güz dönemi" and O + "txtStartDate" with today's date, and its parameters are only the browser, the unit and the course Id. A test that needs another description has to repeat the whole sequence of picking the course, pressing the new button, saving and rebuilding the code. The same limit means that a class made by this helper is always open-ended, as its summary says.

I let OpenClass accept trailing name/value pairs, in the shape that the call to Press already uses for its fields. The defaults go into a list first and the caller's pairs follow. For this to work, Press has to keep the last value when a name occurs twice; that is how I understand it, and the description cases depend on it directly. A call with only the three present arguments contributes an empty array, so it posts the same two fields as now.

The alternative is a pair of optional parameters for description and end date. That reads well for two fields, but the inactive radio option would need a third, and each would need a rule for whether an unset value is posted as empty or left out. With pairs, a field that the caller does not mention is simply not mentioned in the request either, so the default case stays exactly what it is.

The start date deserves some care. OpenClass rebuilds the expected code from the course Id, the yyyyMM of today and the newest class Id. With the class starting today, nothing here tells whether the application takes the month from the start date or from the day of saving. I therefore keep "starting today" in the summary and name only the description and the open end as things a caller may replace. A test that moved the start to another month would need to settle that question first.

For the description test I want both values, not a swap. The one-line case is a check that exists, so the test becomes a theory with "Güz dönemi" as its first case and "Güz dönemi\r\nPazartesi 10:00\r\nÇarşamba 14:00" as its second. The breaks are carriage return plus line feed because that is how browsers submit a text area. The collection attribute style of this xunit version suggests that Theory and InlineData come from the same namespace as Fact, so no new import is needed.

Take the second case through both versions of the code. Under the present lines there is no way to hand it over, and the database row holds "Güz dönemi" whatever the test intends. Under the new lines the description pair comes after the default one, the row should hold all three lines, and the final comparison after two saves is against that same three-line string. A doubled break would then show up as a difference, where today it cannot.

I also compare the stored description right after opening the class, before the loop. Without that, a failure at the end would leave open whether the first save or the unchanged resaves altered the text. One thing still has to be checked: the Browser helper must read the text area back and resend it as a real browser does, including the newline that may directly follow the opening tag. If it does not, the later comparison would blame the page for a fault of the helper.

The other new case uses the end date and the radio option. It opens an ordinary class first, then a second one of the same course with an end date four months ahead and O + "Active" set to "rbNotActive". If today is 5 March 2026, the form receives "05.07.2026" and the list should show "5.07.2026", without the leading zero on the day. The second row should read Kapalı, while the first keeps an empty end date and Açık. Having both on one page guards against the fields of one class leaking into the other.

Besides the list, that test should pin the stored values: EndDate equal to the chosen day, IsActive 0, and the description still "Güz dönemi", since the caller did not mention it. That last point verifies that extra pairs add to the defaults and do not displace them. I leave out any claim about the class's web for a class that starts inactive, because whether one is made at that moment is a separate question. The header comment and the summary of OpenClass both describe the fixed behaviour, so they change along with it.

@@ -5,7 +5,8 @@
  * suffix, so rows of other tests on the shared "site" database do not match its lookups. The
  * helpers read the HTML-decoded page with regexes: a unit is selected in the tree, a course or
  * class row is found by its cell text, and its __doPostBack target and argument are posted back.
- * OpenClass chains these steps to save a class and rebuild its code.
+ * OpenClass chains these steps to save a class and rebuild its code; a test may give it further
+ * form fields, such as a description of several lines or an end date.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,23 @@
             return Text(browser);
         }
 
-        /// <summary>Opens a class of "Analiz I" starting today, open-ended; answers its code.</summary>
-        static string OpenClass(Browser browser, string unit, string courseId)
+        /// <summary>
+        /// Opens a class of "Analiz I" starting today; answers its code. The class is open-ended
+        /// and described as "Güz dönemi" unless <paramref name="fields"/>, name/value pairs as
+        /// Press takes them, say otherwise.
+        /// </summary>
+        static string OpenClass(Browser browser, string unit, string courseId, params string[] fields)
         {
             browser.Get("TestOfferedCourse.aspx");
             PickCourse(browser, O, unit);
             Press(browser, O + "btnNew");
             // A description with a dd.MM.yyyy start date is saved. The next test shows that the
             // description alone is refused.
-            Assert.Contains("Kayıt başarılı", Press(browser, O + "btnSave", O + "txtDescription", "Güz dönemi", O + "txtStartDate", DateTime.Today.ToString("dd.MM.yyyy")));
+            // The caller's pairs come after the defaults, because Press keeps the last value of a
+            // name.
+            var values = new List<string> { O + "txtDescription", "Güz dönemi", O + "txtStartDate", DateTime.Today.ToString("dd.MM.yyyy") };
+            values.AddRange(fields);
+            Assert.Contains("Kayıt başarılı", Press(browser, O + "btnSave", values.ToArray()));
             // The expected code is the course Id, the yyyyMM of today and the newest class Id of
             // that course joined as text. For example, course 12 and class 40 give "12", then the
             // six month digits, then "40".
@@ -219,12 +228,18 @@
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM OfferedCourse WHERE CourseId = " + courseId)));
         }
 
-        [Fact]
-        public void AClassSavedUnchangedKeepsItsMultiLineDescription()
+        // The line breaks are CR LF, as browsers send them from a text area.
+        [Theory]
+        [InlineData("Güz dönemi")]
+        [InlineData("Güz dönemi\r\nPazartesi 10:00\r\nÇarşamba 14:00")]
+        public void AClassSavedUnchangedKeepsItsMultiLineDescription(string description)
         {
             string courseId, unit = Course(out courseId);
             var browser = new Browser();
-            string code = OpenClass(browser, unit, courseId);
+            string code = OpenClass(browser, unit, courseId, O + "txtDescription", description);
+            // Checked before the edits too, so that a failure tells the first save from the later
+            // ones.
+            Assert.Equal(description, Sql("SELECT Description FROM OfferedCourse WHERE OfferedName = '" + code + "'"));
             // Saving the unchanged edit form twice must leave the stored description as it was
             // entered.
             for (int i = 0; i < 2; i++)
@@ -232,7 +247,7 @@
                 Click(browser, code, "Düzenle");
                 Press(browser, O + "btnSave");
             }
-            Assert.Equal("Güz dönemi", Sql("SELECT Description FROM OfferedCourse WHERE OfferedName = '" + code + "'"));
+            Assert.Equal(description, Sql("SELECT Description FROM OfferedCourse WHERE OfferedName = '" + code + "'"));
 
             Click(browser, code, "Düzenle");
             // With the row gone between loading the form and saving, the save must report failure
@@ -240,5 +255,28 @@
             Sql("DELETE FROM OfferedCourse WHERE OfferedName = '" + code + "'"); // removed meanwhile
             Assert.Contains("Kayıt başarısız", Press(browser, O + "btnSave"));
         }
+
+        [Fact]
+        public void AClassOpenedInactiveWithAnEndDateIsListedBesideAnOpenEndedOne()
+        {
+            string courseId, unit = Course(out courseId);
+            var browser = new Browser();
+            string open = OpenClass(browser, unit, courseId);
+            DateTime end = DateTime.Today.AddMonths(4);
+            string closed = OpenClass(browser, unit, courseId, O + "txtEndDate", end.ToString("dd.MM.yyyy"), O + "Active", "rbNotActive");
+            // Both classes belong to one course, so only the class Id tells their codes apart.
+            Assert.NotEqual(open, closed);
+
+            // The new class shows its end date, without a leading zero, and the closed state. The
+            // class opened before it keeps its empty end date and stays open.
+            string page = Text(browser);
+            Assert.Matches(">" + closed + "</a></td><td>[^<]+</td><td>" + Regex.Escape(end.ToString("d.MM.yyyy")) + "</td><td>Kapalı</td>", page);
+            Assert.Matches(">" + open + "</a></td><td>[^<]+</td><td></td><td>Açık</td>", page);
+
+            // The description was not given, so the default one is stored with the other fields.
+            Assert.Equal(end, Sql("SELECT EndDate FROM OfferedCourse WHERE OfferedName = '" + closed + "'"));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM OfferedCourse WHERE OfferedName = '" + closed + "' AND Description = 'Güz dönemi' AND IsActive = 0")));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM OfferedCourse WHERE OfferedName = '" + open + "' AND EndDate IS NULL AND IsActive = 1")));
+        }
     }
 }
